Code that already holds a set of sprite render settings has no short way to get the same settings with just one part different, such as another sampler state. It has to read the other four values back and spell out all five inputs again, which is noisy and easy to get wrong. Let a holder ask for settings that differ in exactly one of the sort mode, blend, sampler, depth-stencil or rasterizer state. The result should be shared and counted like any other acquired settings, and the settings already held must stay unchanged and still held.

The class hands out shared, counted settings objects. Its header comment gives the contract: the same sort mode and the same four graphics state objects get one instance, Acquire counts the caller, and Release drops that count and removes the entry at zero. The five values are readable as properties, and their setters are private. That is right for an object several owners may hold, because a change made by one owner would reach all the others.

The consequence is that holding an instance gives no direct way to move to a neighbouring one. A holder who wants a different sampler state can neither set it nor ask for it relative to what it has. It has to start again from the full list of five inputs, four of which it does not care about at that moment.

That matters because replacing settings is a normal thing to do here. SpriteLayerCollection keeps one settings object, releases it, and passes a fresh Acquire result with all five arguments to its own SetRenderSettings. Any code that wants to alter one aspect of a layer probably has to collect the remaining four from the RenderSettings property first. Each such place repeats knowledge that belongs to this class.

I want five small instance methods, one per input, each placed beside the property it varies. Each takes the new value, reads the other four from the current object and hands all five to Acquire. The names begin with Acquire on purpose: in this class that word already means that the caller gets a count and owes a Release. A bare With prefix would read like a harmless copy and invite leaks.

The first alternative is to open the setters. I reject it because the instance is shared, and because the stored entry is found by a hash of the inputs. Changing a blend state in place would alter what every other holder draws with, and would leave the object stored under a hash that no longer describes it. Deriving through Acquire keeps each object fixed for its whole life.

The second alternative is a single method with five optional parameters, where null means keep the current value. It would be shorter and would allow two changes in one call. However, the state properties are all marked NotNull, and null as a request to keep something would blur that. A caller passing an accidental null would silently get the old state. The sort mode would also need a nullable form that the rest of the class never uses. When two or more inputs change, the full Acquire remains the better call.

The next question is whether the new methods should also release the object they start from. That would be handy for a plain swap, but it gives up a count in a method whose name speaks only of acquiring. It would also go wrong with a setter that releases the previous settings itself, which SetRenderSettings in SpriteLayerCollection probably does, though that still has to be checked before wiring the two together. So the starting count stays with the caller, and the result carries a separate one.

Take a layer holding settings with BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.None and RasterizerState.CullCounterClockwise, with a count of 1, and suppose it wants SamplerState.PointClamp. Today it has to pass the sort mode, the blend state, PointClamp, the depth-stencil state and the rasterizer state to Acquire by hand. With the new method it passes only PointClamp. If nobody else holds that combination, the result is a new object with a count of 1, while the old one still shows LinearClamp and still has a count of 1.

The second case is asking for the value that is already there. If the same layer requests its current AlphaBlend again, all five inputs equal the ones it was acquired with. Acquire then finds the stored entry and returns the very same object, whose count goes from 1 to 2. One Release brings it back to 1 and a second removes it. No special branch is needed, and callers need not compare values before asking.

The order of calls matters a little for that second case. Acquiring the variation first and releasing the old settings afterwards keeps the entry alive throughout. Releasing first can take the count to zero and drop the entry. The derived call would still work, since the object keeps its four states and its sort mode, but it would build a fresh instance instead of finding the old one. Documenting that the two counts are separate steers callers towards the better order.

Inside each method the parameter has the same name as the private field it stands in for, so the field is hidden there. I therefore read the kept values through the properties, which makes the single lower-case argument the one being replaced. With plain field names all five bodies would look identical, and a reviewer would have to think about scoping to tell them apart. The four state types are distinct, so putting one in the wrong position would not compile.

Going through Acquire also means inheriting its lookup rule. The header says an instance is stored under the hash of the inputs, so two different combinations that happened to hash alike would share an entry. A derived request is exposed to that exactly as a direct one is, and no more. I leave the lookup alone, because changing how entries are matched is a separate matter from offering a shorter way to ask.

The methods are internal, since the caller who takes a count must also be able to give it back, and acquiring is a matter for the render assembly rather than its users. The property accessors keep their present form, so code that reads BlendState or SamplerState gets what it gets now. The header comment needs an addition, because it is where the rule of one Release per Acquire is stated, and a reader should learn there that the derived calls fall under it too.

A test should take each of the five methods in turn, check that the named property has the new value and that the other four are the same objects as before, and check that the starting settings are untouched. Another should derive with an unchanged value, expect the same reference back, release once, and confirm that a fresh Acquire with those inputs still returns that reference. A last one should derive a variation, acquire the same combination directly, and expect a single shared object. Together these pin down both the values and the counting.

@@ -3,7 +3,9 @@
  * sort mode and the same four graphics state objects get one instance. Acquire hashes the five
  * inputs, reuses or creates the instance stored under that hash in a static dictionary, and counts
  * the caller. Release drops that count and removes the entry once it reaches zero. Each Acquire
- * must be matched by one Release on the returned object.
+ * must be matched by one Release on the returned object. The AcquireWith methods start from settings
+ * already held, replace one of the five inputs and pass all five to Acquire. Their result needs a
+ * Release of its own, and the caller still owes the one for the settings it started from.
  */
 using System.Collections.Generic;
 using TalriTia.Net.Annotations;
@@ -67,6 +69,25 @@
             private set { blendState = value; }
         }
 
+        /// <summary>
+        /// Acquires settings that take the given blend state and keep the other four inputs of this
+        /// object.
+        /// </summary>
+        /// <param name="blendState">Used in place of the current BlendState.</param>
+        /// <returns>
+        /// Settings the caller must release, separately from the count it holds on this object.
+        /// </returns>
+        [NotNull]
+        internal SpriteRenderSettings AcquireWithBlendState([NotNull] BlendState blendState)
+        {
+            return Acquire(
+                SortMode,
+                blendState,
+                SamplerState,
+                DepthStencilState,
+                RasterizerState);
+        }
+
         [NotNull]
         public DepthStencilState DepthStencilState
         {
@@ -74,6 +95,25 @@
             private set { depthStencilState = value; }
         }
 
+        /// <summary>
+        /// Acquires settings that take the given depth-stencil state and keep the other four inputs
+        /// of this object.
+        /// </summary>
+        /// <param name="depthStencilState">Used in place of the current DepthStencilState.</param>
+        /// <returns>
+        /// Settings the caller must release, separately from the count it holds on this object.
+        /// </returns>
+        [NotNull]
+        internal SpriteRenderSettings AcquireWithDepthStencilState([NotNull] DepthStencilState depthStencilState)
+        {
+            return Acquire(
+                SortMode,
+                BlendState,
+                SamplerState,
+                depthStencilState,
+                RasterizerState);
+        }
+
         [NotNull]
         public RasterizerState RasterizerState
         {
@@ -81,6 +121,25 @@
             private set { rasterizerState = value; }
         }
 
+        /// <summary>
+        /// Acquires settings that take the given rasterizer state and keep the other four inputs of
+        /// this object.
+        /// </summary>
+        /// <param name="rasterizerState">Used in place of the current RasterizerState.</param>
+        /// <returns>
+        /// Settings the caller must release, separately from the count it holds on this object.
+        /// </returns>
+        [NotNull]
+        internal SpriteRenderSettings AcquireWithRasterizerState([NotNull] RasterizerState rasterizerState)
+        {
+            return Acquire(
+                SortMode,
+                BlendState,
+                SamplerState,
+                DepthStencilState,
+                rasterizerState);
+        }
+
         [NotNull]
         public SamplerState SamplerState
         {
@@ -88,10 +147,48 @@
             private set { samplerState = value; }
         }
 
+        /// <summary>
+        /// Acquires settings that take the given sampler state and keep the other four inputs of
+        /// this object.
+        /// </summary>
+        /// <param name="samplerState">Used in place of the current SamplerState.</param>
+        /// <returns>
+        /// Settings the caller must release, separately from the count it holds on this object.
+        /// </returns>
+        [NotNull]
+        internal SpriteRenderSettings AcquireWithSamplerState([NotNull] SamplerState samplerState)
+        {
+            return Acquire(
+                SortMode,
+                BlendState,
+                samplerState,
+                DepthStencilState,
+                RasterizerState);
+        }
+
         public SpriteSortModes SortMode
         {
             get { return sortMode; }
             private set { sortMode = value; }
+        }
+
+        /// <summary>
+        /// Acquires settings that take the given sort mode and keep the four state objects of this
+        /// object.
+        /// </summary>
+        /// <param name="sortMode">Used in place of the current SortMode.</param>
+        /// <returns>
+        /// Settings the caller must release, separately from the count it holds on this object.
+        /// </returns>
+        [NotNull]
+        internal SpriteRenderSettings AcquireWithSortMode(SpriteSortModes sortMode)
+        {
+            return Acquire(
+                sortMode,
+                BlendState,
+                SamplerState,
+                DepthStencilState,
+                RasterizerState);
         }
 
         private int RefCount
